The entry grid passes every non-blank row on, even when the same text has been typed twice. Callers that build a search pattern from the entries then get the same alternative more than once, and the reported count includes the repeats. I want an opt-in setting that drops repeated entries from the combined text and from the count. Today's behaviour stays the default.

All readers of the entries go through the private Entries method. It trims each row's text, drops empty results and returns the rest in grid order. EntriesToString joins that array with EntrySeparator, and ReportCount uses its length for the count it raises. Nothing removes repeats, so rows "a", " a ", "b" and a trailing blank give "a\r\na\r\nb" and a count of 3. Since the caller feeds EntriesToString into a regex pattern builder, a repeated citation probably shows up as a duplicate alternative. The count shown to the user also claims three things to find when there are two.

The filtering belongs in Entries, because both the text and the count come from there. Filtering in both places would let them disagree. When the new AllowDuplicateEntries flag is false, I keep only the first occurrence of each trimmed text with Distinct(StringComparer.Ordinal), which keeps first-seen order. With the flag false, the example above gives "a\r\nb" and a count of 2. The comparison is ordinal and case-sensitive, so "Smith" and "smith" both stay. Folding case would be a separate decision, and it could change what a case-sensitive search matches. I leave the grid rows alone rather than removing duplicates from m_Entries. Deleting a row the user just typed would be surprising. It would also fight EnsureBlankEntry and the ListChanged round trip that runs whenever a row's text changes.

The property needs a real setter, not an auto-property like AllowRemoveEntries. Switching the flag can change the non-blank count at once, and without a report the caller's count would stay wrong until the next edit. The setter stores the flag in a new private field next to the other option fields. Then it runs UpdateEntries with an empty change, which refreshes the grid and goes through ReportCount. That raises RowCountEventHandler only if the count actually moved. The default is true, so a caller that never touches the property gets exactly today's text and counts. If the property is set during a form's designer setup while the list still holds only the blank row, the count stays 0, equal to m_LastCount, so no event fires.

The EntriesToString summary and the comment in Entries both describe what gets left out, so I extend both to mention repeats when the flag is off. Apart from that, InitializeText, Clear, Delete handling and the blank-row logic stay as they are.

A test should check that, with the flag false, rows "x", " x", "y" give "x\r\ny" and a count of 2. With the default, the same rows must still give "x\r\nx\r\ny" and 3. Turning the flag off with that content must raise the count event once with 2, and turning it back on must raise it with 3. Differently-cased texts must both survive.

@@ -51,6 +51,7 @@
         private bool m_IncrementalSearch = false;
         private bool m_RowFocus = true;
         private bool m_Sort = false;
+        private bool m_AllowDuplicateEntries = true;
         /// <summary>
         /// This is true while the control changes the list itself, so Entries_ListChanged does not
         /// start a second update.
@@ -145,7 +146,27 @@
         /// <summary>The control that Tab moves to from the grid.</summary>
         public Control NextFocusControl { get; set; } = null;
 
-        /// <summary>The non-blank entries, trimmed, one after another separated by EntrySeparator.</summary>
+        /// <summary>
+        /// When false, an entry whose trimmed text repeats an earlier one (compared exactly, case
+        /// included) is left out of EntriesToString and of the count reported by
+        /// RowCountEventHandler. The repeated rows themselves stay in the grid.
+        /// </summary>
+        public bool AllowDuplicateEntries
+        {
+            get { return m_AllowDuplicateEntries; }
+            set
+            {
+                m_AllowDuplicateEntries = value;
+                // The non-blank count can change with the flag, so it is refreshed and reported
+                // at once.
+                UpdateEntries(() => { });
+            }
+        }
+
+        /// <summary>
+        /// The non-blank entries, trimmed, one after another separated by EntrySeparator (repeats
+        /// dropped when AllowDuplicateEntries is false).
+        /// </summary>
         public string EntriesToString
         {
             // Rows "a", " " and " b " give "a\r\nb".
@@ -200,7 +221,11 @@
         {
             // Rows whose trimmed text is empty, including the blank row, are left out of both the
             // count and the text.
-            return m_Entries.Select(entry => (entry.Text ?? "").Trim()).Where(text => text.Length > 0).ToArray();
+            var texts = m_Entries.Select(entry => (entry.Text ?? "").Trim()).Where(text => text.Length > 0);
+            // Without duplicates, only the first occurrence of each text is kept, in grid order.
+            if (!m_AllowDuplicateEntries)
+                texts = texts.Distinct(StringComparer.Ordinal);
+            return texts.ToArray();
         }
 
         private void ApplyOptions()
